The clickable area of a signal on the Lupe does not reliably match what is drawn. It is fitted only when the label reports a new width, so a redraw that moves the signal, or puts the label on its other side, leaves the area where it was. Fitting it also wipes the selection outline until the next redraw, and a hidden label still takes clicks over empty canvas. The area should match the drawn signal after every redraw, keep its outline when the label width changes, and ignore hidden labels. Signals with a visible label keep today's area dimensions.

The click polygon gets its corner points in exactly one place, `RedrawKlickbereich`, and that method runs only as the handler of the label's `WidthChange`. `Redraw` positions the label through `X`, `Y` and `Float` and sets its visibility, but it never touches the polygon's points. So there are two independent triggers for things that belong together on screen, and the polygon follows only one of them.

The comment at the subscription says the label reports a new width for its text. A redraw that changes only the position leaves the text, and so probably its width, as it was, and then I expect no report at all. The picture and label move while the polygon stays at the old coordinates. The operator clicks on the visible signal and hits nothing, or hits the signal by clicking on the empty spot it has left.

The same gap shows when `Rotation` goes from 0 to another value. `Redraw` then places the label to the right of the picture instead of the left, yet the rectangle still extends to the left until a width report happens to arrive. Whether rotation can change on a living element depends on the base class, which I still have to check, but the branch in `Redraw` is evaluated every time, so the polygon ought to be treated the same way.

The second weakness is the first statement of `RedrawKlickbereich`, which sets `Stroke` to transparent. The existing comment admits that a selection colour stays hidden until the next redraw. If a selected signal gets a longer name, `Redraw` applies the outline, the width report probably comes later from layout, and the outline disappears although the signal is still selected. Geometry and colour are separate concerns, and `RedrawAusgewaehlt` already owns the colour.

The third is the hidden label. `Redraw` sets the label to `Hidden` when `LabelZeigen` is false, but the rectangle always includes the reported label width. That leaves an invisible strip beside the picture that still accepts clicks, and around a selected signal the outline encloses blank canvas. When the label is not drawn, the area should hug the picture.

My approach is to remember the last reported width in `_labelBreite` and let both triggers use it. `LabelBreiteGeaendert` takes over the subscription, stores the width and refits the polygon. `Redraw` calls the now parameterless `RedrawKlickbereich` just before `RedrawAusgewaehlt`, so every redraw refits the area first and then applies the outline. The stroke reset goes away entirely, since nothing about a new rectangle requires a new colour.

I consider simply calling the existing handler from `Redraw` with some width read from the label, but the only width these lines rely on is the one the event delivers, and I don't want to assume a property on `Text`. Another option is to force a width report on every redraw, which would reach into the label class for something that is this element's own business. Storing a double is the smaller and more honest solution.

I also stop deriving the rectangle from `_label.X` and `_label.Y`. In `Redraw` the label's value is assigned before its coordinates, so if a width report ever came synchronously from that assignment, the old calculation would work with the label's previous coordinates. `_x` and `_y` are already up to date at that point. Working from them means the order of the label assignments no longer matters, and the shared offsets become constants, so the label and the rectangle cannot drift apart.

The dimensions for a visible label must not change, so I check them by hand. Take rotation 0, a picture at x 70 and y 50 with width 10, and a label width of 20. The label sits at X 65 and Y 43. The present formulas give a left edge of 65 minus 20 minus 5, so 40, a right edge of 65 plus 10 plus 7 plus 5, so 87, and a vertical range from 39 to 61. The new calculation gives 70 minus 5 minus 20 minus 5 and 70 plus 10 plus 7, again 40 and 87, with the same 39 and 61.

Now I move that signal to x 110 with the same name. Today, without a new width report, the polygon still runs from 40 to 87, while the picture starts at 110 and the label is anchored at 105. With the stored width, `Redraw` puts the rectangle from 80 to 127, which covers both. If the label is hidden at the first position, today's area is still 40 to 87; the new one starts at 65 and ends at 87, so the 25 pixels over the invisible text no longer react.

At any other rotation the label starts 5 pixels right of the picture. For x 70, width 10 and label width 20 the area runs from 65 to 110 both before and after. The integer cast on the picture width stays in that branch, because the label's own position uses it and the right edge should line up with the label for fractional bitmap widths too. With a hidden label the right edge becomes 85, five pixels beyond the picture.

Before the first width report `_labelBreite` is 0. That is a useful start: the polygon gets points on the first redraw, covering the picture and a small margin, and grows when the label has been measured. Up to now it has no points until that report. The picture width has to be set before the first redraw for this to give sensible numbers. `HVSignal`, `KSignal` and `SperrSignal` all load a picture and call `base.Redraw()` from their own overrides; I expect the load to come first, but the order in each constructor is worth a quick check.

For those subclasses nothing changes in how they are written. `Redraw` keeps its signature, and `LabelZeigen` remains the single switch for the label, only now it also governs how far the area reaches. I note that on the property, because a subclass author who returns false should know that the click target shrinks along with the visible signal. The handler and the rectangle calculation are private, so no other file can depend on their shape.

A test should move a signal without renaming it and assert that the polygon's corners shift by the same distance as the picture. It should also select a signal, deliver a width change and assert that the stroke keeps its selection colour, then cover a hidden label at rotation 0 and at another rotation. The numbers 40, 87, 65 and 110 from above make good fixed expectations for the visible cases, because they pin down that the existing dimensions survive the rewrite.

@@ -31,11 +31,30 @@
         private readonly Polygon _klickBereich;
 
         /// <summary>
-        /// Pixel position from the last Redraw, kept so that RedrawKlickbereich can use it when the
-        /// label width changes later.
+        /// Horizontal gap between image and label, and height of the label's top edge above Y.
+        /// </summary>
+        private const int LabelAbstand = 5;
+        private const int LabelVersatzOben = 7;
+        private const int LabelHoehe = 14;
+        /// <summary>
+        /// Margins of the click area around image and label. The wider right margin applies at
+        /// rotation 0, where the image is the rightmost part.
+        /// </summary>
+        private const int KlickRand = 5;
+        private const int KlickRandBildRechts = 7;
+        private const int KlickRandVertikal = 4;
+
+        /// <summary>
+        /// Pixel position from the last Redraw. Label and click area are both placed from it, the
+        /// click area also when the label width changes later.
         /// </summary>
         private int _x;
         private int _y;
+        /// <summary>
+        /// Last width reported by the label, 0 until the first report. Kept so that Redraw can refit
+        /// the click area without waiting for a width change.
+        /// </summary>
+        private double _labelBreite = 0;
         protected SignalStatus HauptsignalStatus;
         protected SignalStatus VorsignalStatus;
         /// <summary>
@@ -45,7 +64,7 @@
 
         /// <summary>
         /// Subclasses return false to keep the label hidden; it is still positioned and still
-        /// updated.
+        /// updated, but the click area then covers only the image.
         /// </summary>
         protected virtual bool LabelZeigen { get { return true; } }
 
@@ -67,8 +86,8 @@
                 Foreground = Brushes.Red,
             };
             // The click area is sized from the label's width, so it is rebuilt whenever the label
-            // reports a new width for its text.
-            this._label.WidthChange += this.RedrawKlickbereich;
+            // reports a new width for its text, in addition to every Redraw.
+            this._label.WidthChange += this.LabelBreiteGeaendert;
             this.Canvas.Children.Add(this._label);
 
             this._klickBereich = new Polygon
@@ -117,24 +136,22 @@
             Canvas.SetTop(this.Signal, this._y - 5);
 
             this._label.Value = this.Record.GetTextValue("Name", "Neu");
-            // At rotation 0 the label is anchored 5 pixels left of the image; the click-area code
-            // treats its text as running leftward from X. At other rotations it starts 5 pixels
-            // right of the image.
-            if (this.Rotation == 0)
-            {
-                this._label.X = this._x - 5;
-                this._label.Y = this._y - 7;
-                this._label.Float = TextFloat.Right;
-            }
-            else
-            {
-                this._label.X = this._x + (int)this.Signal.Width + 5;
-                this._label.Y = this._y - 7;
-                this._label.Float = TextFloat.Left;
-            }
+            // At rotation 0 the label is anchored left of the image; the click-area code treats its
+            // text as running leftward from X. At other rotations it starts right of the image.
+            // BerechneKlickbereich uses the same offsets.
+            bool labelLinks = this.Rotation == 0;
+            this._label.X = labelLinks
+                ? this._x - LabelAbstand
+                : this._x + (int)this.Signal.Width + LabelAbstand;
+            this._label.Y = this._y - LabelVersatzOben;
+            this._label.Float = labelLinks ? TextFloat.Right : TextFloat.Left;
             this._label.Background = this._stellen_gesperrt ? Brushes.Red : Brushes.Transparent;
             this._label.Foreground = this._stellen_gesperrt ? Brushes.White : Brushes.Red;
             this._label.Visibility = this.LabelZeigen ? Visibility.Visible : Visibility.Hidden;
+
+            // A move, a turn or a hidden label changes the click area even when the label keeps its
+            // width and reports nothing.
+            this.RedrawKlickbereich();
 
             // Redraw calls this last, so the selection outline is reapplied after every redraw.
             this.RedrawAusgewaehlt();
@@ -162,31 +179,60 @@
         }
 
         /// <summary>
-        /// Resets the outline to transparent, so a selection colour stays hidden until the next
-        /// Redraw. At rotation 0 with label X 65, label width 20 and image width 10, the area runs
-        /// from 40 to 87 horizontally and from label Y minus 4 to label Y plus 18 vertically.
-        /// </summary>
-        private void RedrawKlickbereich(double width)
-        {
-            this._klickBereich.Stroke = Brushes.Transparent;
+        /// Stores the width reported by the label for later redraws and refits the click area at
+        /// once.
+        /// </summary>
+        private void LabelBreiteGeaendert(double width)
+        {
+            this._labelBreite = width;
+            this.RedrawKlickbereich();
+        }
+
+        /// <summary>
+        /// Sets only the corner points. The outline belongs to RedrawAusgewaehlt, so a selection
+        /// stays visible when the label width changes.
+        /// </summary>
+        private void RedrawKlickbereich()
+        {
+            Rect bereich = this.BerechneKlickbereich();
+            this._klickBereich.Points = [
+                bereich.TopLeft,
+                bereich.TopRight,
+                bereich.BottomRight,
+                bereich.BottomLeft,
+            ];
+        }
+
+        /// <summary>
+        /// Area around the image and, if shown, the label. At rotation 0 with the image at 70, label
+        /// width 20 and image width 10, it runs from 40 to 87 horizontally, or from 65 to 87 when
+        /// the label is hidden.
+        /// </summary>
+        private Rect BerechneKlickbereich()
+        {
+            double links = this._x - KlickRand;
+            double rechts;
             if (this.Rotation == 0)
             {
-                this._klickBereich.Points = [
-                    new(this._label.X - width - 5, this._label.Y - 4),
-                    new(this._label.X + this.Signal.Width + 7 + 5, this._label.Y - 4),
-                    new(this._label.X + this.Signal.Width + 7 + 5, this._label.Y + 14 + 4),
-                    new(this._label.X - width - 5, this._label.Y + 14 + 4),
-                ];
+                rechts = this._x + this.Signal.Width + KlickRandBildRechts;
+                if (this.LabelZeigen)
+                    links = this._x - LabelAbstand - this._labelBreite - KlickRand;
+            }
+            else if (this.LabelZeigen)
+            {
+                // Same truncated image width as in Redraw, so the edge lines up with the label.
+                rechts = this._x + (int)this.Signal.Width + LabelAbstand + this._labelBreite + KlickRand;
             }
             else
             {
-                this._klickBereich.Points = [
-                    new(this._x - 5, this._label.Y - 4),
-                    new(this._label.X + width + 5, this._label.Y - 4),
-                    new(this._label.X + width + 5, this._label.Y + 14 + 4),
-                    new(this._x - 5, this._label.Y + 14 + 4),
-                ];
-            }
+                rechts = this._x + this.Signal.Width + KlickRand;
+            }
+
+            double labelOben = this._y - LabelVersatzOben;
+            return new Rect(
+                new Point(links, labelOben - KlickRandVertikal),
+                new Point(rechts, labelOben + LabelHoehe + KlickRandVertikal)
+            );
         }
 
         #endregion
